Dragging the slider on the deck editor's scroll bar feels backwards. Wherever the mouse goes down, the drag pulls the contents, so pulling the slider handle down scrolls towards the top and the handle slides up, away from the cursor. Pressing the bare track does nothing useful either. The scroll bar should behave like one: a grabbed handle stays under the mouse, and a press on the track brings the handle there and lets the drag continue. Dragging the contents themselves must work as it does today, and so must the option that temporarily blocks container scrolling.

The widget draws a scroll bar with a slider, but the mouse code has no idea it exists. OnMouseDown records the press position and the current offset whatever was under the cursor, and OnMouseMotion then sets the offset to the starting offset minus delta.Y. That is right for pulling on the contents, because moving the mouse up by 30 pixels should reveal 30 more pixels below. For the handle it has the wrong sign and the wrong scale.

The numbers in the existing comment on the handle position show how wrong it is. Take a 400-high track, a 40-high handle and 1000-high content at offset 300, so the handle's top sits at 180. I press in its middle at y=200 and pull down to y=236. Today the offset becomes 300 - 36 = 264, and the handle is drawn at 360 * 264 / 600 = 158.4. The cursor has gone down 36 pixels and the handle has gone up by more than 21.

The scale matters as much as the sign. In that example one pixel of handle movement stands for 600 / 360 pixels of content, so simply flipping the minus sign for presses on the bar would leave the handle lagging behind the cursor. The mapping has to be the inverse of the formula that draws the handle, and the two should be built from the same quantities so that they cannot drift apart.

So I want two kinds of drag. The boolean currentlyScrollingContents becomes a small private enum with none, contents and handle. A second boolean beside the first would also work, but it would allow a state where both are set, and mouse up and ResetScrollOffset would each have to clear both. The fields called scrollHandleDragStartingPosition and scrollHandleDragStartingOffset really describe the contents drag, which becomes misleading once a true handle drag exists, so I rename them. They are private, so nothing outside the class is affected.

For the handle drag I remember how far below the handle's top the mouse took hold, and on every motion I place the handle's top at the mouse position minus that distance. The alternative is to mirror the contents drag and add a scaled delta to the offset at press time. That goes wrong if the contents or the height change in the middle of a drag: the scale changes while the anchor offset does not, and the handle slips away from the cursor. DeckEditWidget and DeckListWidget both set the container's height and contents from outside, so I prefer the form that recomputes from the current layout on each motion.

With the same example, the press at y=200 gives a grab distance of 20. Moving to y=236 puts the handle's top at 216, the offset becomes 216 * 600 / 360 = 360, and the drawing formula turns that back into 360 * 360 / 600 = 216. The handle has moved by exactly the 36 pixels the mouse did.

A press on the track outside the handle needs its own rule. I treat it as grabbing the handle by its middle and move it there at once. At offset 0, pressing at y=320 asks for a handle top of 300, which is an offset of 500. Today that press changes nothing until the mouse moves, and then it pulls the contents. Paging up or down per press would be another convention, but then the drag that follows starts with the handle somewhere other than under the cursor, which is the complaint I am trying to remove.

Near the ends the request can fall outside the range. A press at y=5 on the track, with the handle further down, asks for a top of -15 and therefore a negative offset. SetScrollOffset does the clamping, as the comment at the top of the file says, so I pass the raw value through and do not clamp a second time. Because the grab distance is kept, a mouse that overshoots the end and comes back picks the handle up again at the same spot.

When the contents fit, no slider is drawn, and the formula for its position would divide by zero or by a negative number. A press on the bar in that state must therefore not ask where the handle is. I add a CanScroll property, MaximumScroll greater than zero, and use it both for drawing the slider and for deciding whether a press belongs to the bar. MaximumScroll is the visible contents' height minus the widget's height, floored at zero, so the condition for drawing is the same as today's comparison. If nothing can scroll, the press falls back to an ordinary contents drag.

The other division is by the distance the handle can travel, the track's height minus the slider's. If the widget is made so short that the slider fills the track, this is zero or negative. In that case moving the handle does nothing, since there is nowhere for it to go, and the contents can still be dragged outside the bar. ScrollHandle itself now uses this same distance together with MaximumScroll, so drawing and dragging are visibly inverses of each other.

GameGlobal.BlockContainerScrolling keeps its meaning. Motion is ignored while it is set and the drag stays active. The jump on a track press is a new way to scroll, so it has to respect the flag too; the drag still begins, and the handle comes to the cursor at the first motion handled after the flag clears. The dropped first motion event after a press applies to both kinds of drag, and it costs nothing here because each later motion is computed from the absolute position.

One assumption deserves a check. Until now only differences between mouse positions mattered, whereas deciding whether a press is on the bar needs positions in the widget's own coordinates. Both owners shift the container's scene to the right edge with Translate. Event positions are probably converted along with the scene, since anything clickable inside a moved scene would need that, but I would confirm it by pressing just inside and just outside the 32-pixel bar in the running deck editor.

ResetScrollOffset ends any drag today and must end a handle drag as well, otherwise the next motion would undo the reset. Mouse up does the same. No public member changes its signature, so the owners need no adjustment. The one thing they will notice is that presses on the scroll bar of a scrollable list no longer pull the contents.

Tests should pin the 200 to 236 handle drag at offset 360, the track press at 320 giving 500 straight away, and the same track press leaving the offset alone while the blocking flag is set. A contents drag from y=200 at offset 50 to y=170 must still give 80. I would add a press on the bar with short contents, which must stay at offset 0, and a reset in the middle of a handle drag followed by a motion, which must also stay at 0. Each drag case has to send one extra motion first, because the first one is dropped.

@@ -1,6 +1,8 @@
 /*
- * A mouse press anywhere in the widget starts a drag, and the drag sets the scroll offset from the
- * press position and the offset at press time. Setting the contents, the height or the offset all
+ * A mouse press anywhere in the widget starts a drag. A press on the scroll bar drags the slider
+ * handle, which stays under the mouse; any other press drags the contents, setting the scroll
+ * offset from the press position and the offset at press time. While everything fits, presses on
+ * the bar count as presses on the contents. Setting the contents, the height or the offset all
  * run SetScrollOffset, which rebuilds visibleContents; the render lambda only reads that field.
  * The layout, the clamping and the culling therefore reflect the last rebuild.
  */
@@ -11,7 +13,8 @@
 namespace Pressurizer {
   /// <summary>
   /// A widget with a fixed size that lays out a collection of Scene items into rows that wrap
-  /// at the horizontal edge, inside a vertically scrolling area that is dragged with the mouse.
+  /// at the horizontal edge, inside a vertically scrolling area. The mouse scrolls it by dragging
+  /// either the contents or the scroll bar.
   /// Whenever the contents or the scroll offset change, the items are arranged with
   /// ArrangeItemsIntoRows(), and items that are not currently visible are replaced with blank
   /// spaces to save time.
@@ -23,13 +26,32 @@
     /// </summary>
     private static readonly float ScrollBarWidth = 32;  // pixels
 
+    /// <summary>
+    /// What the mouse is currently dragging.
+    /// </summary>
+    private enum DragMode {
+      None,
+      /// <summary>
+      /// The contents follow the mouse, so moving down scrolls towards the top.
+      /// </summary>
+      Contents,
+      /// <summary>
+      /// The slider handle follows the mouse, so moving down scrolls towards the bottom.
+      /// </summary>
+      Handle
+    }
+
     private Vector2 size;
     private Scene[] contents;
     private Scene visibleContents;
     private float scrollOffset;
-    private bool currentlyScrollingContents;
-    private Vector2 scrollHandleDragStartingPosition;
-    private float scrollHandleDragStartingOffset;
+    private DragMode dragMode;
+    private Vector2 contentsDragStartingPosition;
+    private float contentsDragStartingOffset;
+    /// <summary>
+    /// Distance from the top of the slider handle to the point where the mouse holds it.
+    /// </summary>
+    private float handleGrabY;
     /// <summary>
     /// Set on each press so that the first motion event after it is dropped.
     /// </summary>
@@ -40,14 +62,14 @@
       this.contents = new Scene[] {};
       this.visibleContents = Scene.Empty;
       this.scrollOffset = 0;
-      this.currentlyScrollingContents = false;
+      this.dragMode = DragMode.None;
 
       this.Scene = Scene.Group(
         // Main Body
         Scene.Dynamic(() => {
           // The slider handle is drawn only when the content is taller than the widget, while the
           // track background and cap are always drawn.
-          var renderScrollbar = this.visibleContents.Bounds.Height > this.size.Y;
+          var renderScrollbar = this.CanScroll;
           return Scene.Group(
             this.visibleContents,
             Sprites.UI.DeckEditor.ScrollBar.Back.Scene.Translate(this.ScrollBar.TopLeft),
@@ -71,28 +93,65 @@
 
     private void OnMouseDown(MouseDownEvent e) {
       this.eatFirstMotionEvent = true;
-      this.currentlyScrollingContents = true;
-      this.scrollHandleDragStartingPosition = e.Position;
+      if (this.CanScroll && this.IsOnScrollBar(e.Position)) {
+        this.StartHandleDrag(e.Position);
+      } else {
+        this.StartContentsDrag(e.Position);
+      }
+    }
+    private void StartContentsDrag(Vector2 position) {
+      this.dragMode = DragMode.Contents;
+      this.contentsDragStartingPosition = position;
       // The drag is absolute: with a press at y=200 and offset 50, moving to y=170 gives 50 - (170
       // - 200) = 80.
-      this.scrollHandleDragStartingOffset = this.scrollOffset;
+      this.contentsDragStartingOffset = this.scrollOffset;
+    }
+    private void StartHandleDrag(Vector2 position) {
+      this.dragMode = DragMode.Handle;
+      var handle = this.ScrollHandle;
+      if (position.Y >= handle.Position.Y && position.Y < handle.Bottom) {
+        this.handleGrabY = position.Y - handle.Position.Y;
+      } else {
+        // A press on the bare track takes the handle by its middle and brings it to the mouse.
+        this.handleGrabY = handle.Height / 2;
+        if (!GameGlobal.BlockContainerScrolling) {
+          this.MoveScrollHandleTo(position.Y - this.handleGrabY);
+        }
+      }
     }
     private void OnMouseMotion(MouseMotionEvent e) {
-      if (this.currentlyScrollingContents) {
-        if (this.eatFirstMotionEvent) {
-          this.eatFirstMotionEvent = false;
-        } else {
-          // While this global flag is set motion is ignored, but the drag stays active and resumes
-          // from its original anchor once the flag clears.
-          if (!GameGlobal.BlockContainerScrolling) {
-            var delta = e.Position - this.scrollHandleDragStartingPosition;
-            this.SetScrollOffset(this.scrollHandleDragStartingOffset - delta.Y);
-          }
-        }
+      if (this.dragMode == DragMode.None) {
+        return;
+      }
+      if (this.eatFirstMotionEvent) {
+        this.eatFirstMotionEvent = false;
+        return;
+      }
+      // While this global flag is set motion is ignored, but the drag stays active and resumes
+      // from its original anchor once the flag clears.
+      if (GameGlobal.BlockContainerScrolling) {
+        return;
+      }
+      if (this.dragMode == DragMode.Handle) {
+        this.MoveScrollHandleTo(e.Position.Y - this.handleGrabY);
+      } else {
+        var delta = e.Position - this.contentsDragStartingPosition;
+        this.SetScrollOffset(this.contentsDragStartingOffset - delta.Y);
       }
     }
     private void OnMouseUp(MouseUpEvent e) {
-      this.currentlyScrollingContents = false;
+      this.dragMode = DragMode.None;
+    }
+    /// <summary>
+    /// Scrolls so that the top of the slider handle lands at the given height, or as near to it
+    /// as the track allows. This is the inverse of the position computed in ScrollHandle.
+    /// </summary>
+    private void MoveScrollHandleTo(float handleTop) {
+      var travel = this.ScrollHandleTravel;
+      // A handle that fills the whole track has nowhere to go.
+      if (travel > 0) {
+        this.SetScrollOffset(handleTop * this.MaximumScroll / travel);
+      }
     }
 
     public float Height {
@@ -119,10 +178,24 @@
         outputRectangle.Size.Y = sliderScene.Bounds.Height;
         // The handle moves in proportion to the offset: with a 400-high track, a 40-high handle
         // and 1000-high content, an offset of 300 gives (400 - 40) * 300 / (1000 - 400) = 180.
-        outputRectangle.Position.Y =
-            (this.ScrollBar.Height - outputRectangle.Height) * this.scrollOffset / (this.visibleContents.Bounds.Height - this.ScrollBar.Height);
+        // Only meaningful while CanScroll is true.
+        outputRectangle.Position.Y = this.ScrollHandleTravel * this.scrollOffset / this.MaximumScroll;
         return outputRectangle;
       }
+    }
+    /// <summary>
+    /// Distance the slider handle covers between the top and the bottom of the contents.
+    /// </summary>
+    private float ScrollHandleTravel {
+      get { return this.ScrollBar.Height - Sprites.UI.DeckEditor.ScrollBar.Slider.Scene.Bounds.Height; }
+    }
+    private bool IsOnScrollBar(Vector2 position) {
+      var bar = this.ScrollBar;
+      return position.X >= bar.Left && position.X < bar.Left + bar.Width
+          && position.Y >= bar.Position.Y && position.Y < bar.Bottom;
+    }
+    private bool CanScroll {
+      get { return this.MaximumScroll > 0; }
     }
     private float MaximumScroll {
       get {
@@ -138,7 +211,7 @@
 
     public void ResetScrollOffset() {
       this.SetScrollOffset(0);
-      this.currentlyScrollingContents = false;
+      this.dragMode = DragMode.None;
     }
 
     private void SetScrollOffset(float scrollOffset) {
